The sound manager starts loading its bank asynchronously, but the mute events taken from the player's saved settings are posted right away, while that load is still pending. So are any music or sound requests made before the load finishes. The engine cannot resolve those events yet, so the player's "music off" or "sound off" choice and the first music request can be lost at start-up.

The manager should remember the last requested music and the music and effects mute state, and apply them once the bank has loaded. Callers should also be able to read that state back.

Today `InitActions` sets `IsBankLoaded` to false and calls `AkBankManager.LoadBankAsync`. The delegate passed to it runs only when the load finishes. `Init` calls `base.Init( forceInit )` first, which probably leads into `InitActions`. It then immediately calls `MuteMusic( !playerData.settings.musicEnabled )` and `MuteFx( !playerData.settings.soundEnabled )`. Those go straight into `TriggerSoundEvent`, which calls `AkSoundEngine.PostEvent` without looking at `IsBankLoaded` at all. The property is set, documented and reset, but nothing in the class ever reads it.

The result is that the mute events are posted against a bank that has not been loaded yet. In the success callback, `AudioInitialize` then posts the place's `zoneTrigger` and "GameInit". Nothing posts the mute state again afterwards. The comment on `MuteMusic` even says that no mute state is stored in this class, so there is nothing that could be re-posted. The same applies to `PlayMusic`, `PlayMenuMusic` and `PlayGamePlayMusic` when they are called while the load is pending: the music request simply goes nowhere.

Take a concrete start-up where the saved settings have `musicEnabled` false and `soundEnabled` true. Today `Init` posts "MusicOff" and "EffectsOn" while `IsBankLoaded` is false. The bank then loads and the callback posts the zone trigger and "GameInit". No further mute event follows, so whatever "GameInit" does to the music is the final word.

After the change, `MuteMusic(true)` records `musicMuted = true`, and `MuteFx(false)` records `fxMuted = false`. Neither posts anything, because the bank is not loaded. When the callback succeeds it runs `AudioInitialize` as before, which posts the zone trigger and "GameInit". A new step then re-posts the stored state: "MusicOff" and "EffectsOn". Only after that is `NotifyBankLoadSuccess` raised.

There is an approach the code almost suggests: keep a queue of every event requested before the load and replay it in order. I am not doing that. It would replay stale one-shot sounds, such as a burst of "UIButtonForward" clicks, all at once after the load, seconds after the taps that caused them. It would also keep references to game objects that may be destroyed by then.

The things that actually describe lasting state are the current music and the two mute flags. For those, only the latest value matters. So I store them as fields: `musicMuted` and `fxMuted` as nullable bools, so that "never set" is distinct from "unmuted", and `currentMusicEvent` as a string. A single method, `ApplyStoredAudioState`, posts them.

The order inside that method is deliberate. It posts the music event first and the mute events last, so a muted channel stays muted even if the music event starts a new track. The method runs after `AudioInitialize`, because "GameInit" probably sets up the default mix and would otherwise override the player's choice. It returns early if `IsBankLoaded` is false, so calling it at the wrong time does nothing.

`TriggerSoundEvent` now gets a guard after the game-object fallback. When `IsBankLoaded` is false it logs a warning with the event name and returns without posting. A PostEvent on an unloaded bank very probably fails in the engine anyway, so callers that play one-shot sounds during loading lose nothing they get today. They just get an explicit message instead of a silent failure.

The success path is unaffected, because the callback sets `IsBankLoaded = true` before calling `AudioInitialize`. The lazy `Init(true)` at the top of `TriggerSoundEvent` stays. If it is what kicks off the load, the event that triggered it is dropped, which again matches what the engine would do.

Take a second example. `PlayMenuMusic` is called, then `PlayClickSound`, both before the load completes. Today both reach PostEvent and probably both fail. With the change, `currentMusicEvent` becomes "GameMenu" and nothing is posted. The click is dropped with a warning. On success, "GameMenu" is posted after "GameInit". If the bank is already loaded, `PlayMenuMusic` posts "GameMenu" immediately, exactly as today, and also records it.

The three music methods now go through a private `StartMusic` helper. It keeps the same lazy-init check, records the event and posts it only when the bank is loaded. `PlayMusic` keeps its public signature, so the sound service that forwards `musicId` to it still compiles and behaves the same once the bank is up.

I deliberately do not add a null or empty check in `StartMusic`. Today `PlayMusic(null)` reaches PostEvent unchanged, and I keep that path. `ApplyStoredAudioState` skips a null or empty stored music event, so neither is replayed.

`MuteMusic` and `MuteFx` now do three things in order. First they run the same lazy `Init(true)` check the play methods use. Previously they reached that init through `TriggerSoundEvent`, and the settings screen calls `MuteFx` directly, so init must still happen. Second, they store the flag. Third, they post the event only when the bank is loaded.

The init comes before the store on purpose. `Init` itself calls `MuteMusic` with the saved setting, so the caller's explicit value is written last and wins. The recursion is the same one that exists today through `TriggerSoundEvent`: `base.Init` probably marks the manager initialized before `Init` calls back into `MuteMusic`. They still post through `Singleton<SoundManagerImpl>.instance`, which is very probably this same object.

Callers should be able to read the stored state. The settings screen and similar code can then ask for it instead of re-reading player data. For that I add read-only `IsMusicMuted`, `IsFxMuted` and `CurrentMusicEvent` properties. The mute properties report false when nothing has been set yet, which matches the unmuted default.

If `InitActions` runs again, it resets only `IsBankLoaded`, so the stored fields survive and are applied again on the next successful load. On failure the fields are kept too. A later successful load will apply them.

Several comments become false and need mending: the file header, the `OnBankLoadSuccess` summary, the comment in `Init` that says `MuteMusic(true)` posts "MusicOff", the comment above the load delegate, and the `MuteMusic` comment about storing no state.

A test should check three things with the bank not yet loaded. First, `MuteMusic(true)` followed by a simulated successful load posts "MusicOff" after "GameInit". Second, a second music request before the load replaces the first, so only the latest is replayed. Third, a one-shot `PlaySound` during loading is never posted. With the bank already loaded, a test should check that every method posts immediately, as it does today.

@@ -2,8 +2,11 @@
  * Wraps the sound engine as a singleton manager: it loads one bank, plays sounds by posting named
  * events, and turns music and effects on or off from the saved player settings. InitActions starts
  * an asynchronous load of "SoundBank". When that load succeeds, the callback posts the start-up
- * events and then raises OnBankLoadSuccess. Every public play method first calls Init(true) if the
- * manager is not yet initialized, and then sends its event name through TriggerSoundEvent.
+ * events, re-applies the stored music and mute state, and then raises OnBankLoadSuccess. Every
+ * public play method first calls Init(true) if the manager is not yet initialized, and then sends
+ * its event name through TriggerSoundEvent. Events are only posted once the bank is loaded: the
+ * last requested music event and the music and effects mute state are remembered and posted after
+ * a successful load, while one-shot sounds requested before that are dropped.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,8 @@
     public static SoundManagerImpl instance { get { return Singleton<SoundManagerImpl>.instance; } }
     /// <summary>
     /// Raised from the bank-load callback only after AudioInitialize has posted the start-up
-    /// events; NotifyBankLoadSuccess skips it when there are no listeners.
+    /// events and the stored music and mute state has been re-applied; NotifyBankLoadSuccess skips
+    /// it when there are no listeners.
     /// </summary>
     public static event Action OnBankLoadSuccess;
     public static event Action OnBankLoadFail;
@@ -26,12 +30,44 @@
     /// </summary>
     public bool IsBankLoaded { get; protected set; }
 
+    // Last requested mute states and music event. They are kept even while the bank is still
+    // loading, because events posted before the bank is loaded cannot be resolved by the engine;
+    // ApplyStoredAudioState posts them again once the load succeeds.
+    private bool? musicMuted;
+    private bool? fxMuted;
+    private string currentMusicEvent;
+
+    /// <summary>
+    /// True when music was last muted through MuteMusic; false when it was unmuted or never set.
+    /// </summary>
+    public bool IsMusicMuted
+    {
+        get { return musicMuted.HasValue && musicMuted.Value; }
+    }
+
+    /// <summary>
+    /// True when effects were last muted through MuteFx; false when they were unmuted or never set.
+    /// </summary>
+    public bool IsFxMuted
+    {
+        get { return fxMuted.HasValue && fxMuted.Value; }
+    }
+
+    /// <summary>
+    /// The last event requested through PlayMusic, PlayMenuMusic or PlayGamePlayMusic, or null.
+    /// </summary>
+    public string CurrentMusicEvent
+    {
+        get { return currentMusicEvent; }
+    }
+
     public override void Init( bool forceInit = false )
     {
         base.Init( forceInit );
         // Mute state comes from saved player settings; each flag is inverted, so musicEnabled
-        // false leads to MuteMusic(true), which posts "MusicOff". If the player data or its
-        // settings are null, no mute event is posted.
+        // false leads to MuteMusic(true), which records the state and posts "MusicOff" now if the
+        // bank is loaded, or after the load succeeds otherwise. If the player data or its
+        // settings are null, no mute state is recorded.
         var playerData = Singleton<Priravex.BSM.PlayerManagerImpl>.instance.GetCurrentPlayerData();
         if( playerData != null && playerData.settings != null )
         {
@@ -46,13 +82,15 @@
 
         IsBankLoaded = false;
         // The delegate runs later, when the load finishes. On AK_Success it marks the bank loaded,
-        // posts the start-up events and notifies listeners; on any other result it logs the bank
-        // id and result code and raises OnBankLoadFail.
+        // posts the start-up events, re-applies the stored music and mute state and notifies
+        // listeners; on any other result it logs the bank id and result code and raises
+        // OnBankLoadFail, keeping the stored state for a later load.
         AkBankManager.LoadBankAsync ("SoundBank", delegate( uint in_bankID, System.IntPtr in_InMemoryBankPtr, AKRESULT in_eLoadResult, uint in_memPoolId, System.Object in_Cookie) {
 		if (in_eLoadResult == AKRESULT.AK_Success) {
 			Debug.Log("[" + GetType().Name + "] Loaded bank: " + in_bankID);
             IsBankLoaded = true;
                 AudioInitialize();
+                ApplyStoredAudioState();
 
                 NotifyBankLoadSuccess();
             }
@@ -98,6 +136,15 @@
             gameObject = this.gameObject;
         }
 
+        if (!IsBankLoaded)
+        {
+            // Events posted before the bank is loaded cannot be resolved by the engine, so they are
+            // dropped here. Music and mute requests are stored by their own methods and re-posted
+            // once the load succeeds; one-shot sounds are not replayed late.
+            Debug.LogWarning("[" + GetType().Name + "] Bank not loaded, skipping event: " + eventName);
+            return;
+        }
+
 		AkSoundEngine.PostEvent( eventName, gameObject );
     }
 
@@ -121,41 +168,75 @@
         TriggerSoundEvent( "GameInit" );
     }
 
+    // Re-posts the last requested music event and mute states. Called after the start-up events
+    // so that "GameInit" does not override them; the mute events go last so a muted channel stays
+    // muted even when the music event starts a new track.
+    protected void ApplyStoredAudioState()
+    {
+        if ( !IsBankLoaded )
+        {
+            return;
+        }
+
+        if ( !string.IsNullOrEmpty( currentMusicEvent ) )
+        {
+            TriggerSoundEvent( currentMusicEvent );
+        }
+
+        if ( musicMuted.HasValue )
+        {
+            TriggerSoundEvent( musicMuted.Value ? "MusicOff" : "MusicOn" );
+        }
+
+        if ( fxMuted.HasValue )
+        {
+            TriggerSoundEvent( fxMuted.Value ? "EffectsOff" : "EffectsOn" );
+        }
+    }
+
+    // Remembers the requested music so it can be re-posted after a bank load, and posts it now
+    // when the bank is already loaded.
+    private void StartMusic( string eventName )
+    {
+        if ( !IsInitialized )
+        {
+            Init ( true );
+        }
+
+        currentMusicEvent = eventName;
+        if ( IsBankLoaded )
+        {
+            TriggerSoundEvent( eventName );
+        }
+        else
+        {
+            Debug.Log( "[" + GetType().Name + "] Bank not loaded yet, music deferred: " + eventName );
+        }
+    }
+
     public void PlayMusic( string eventName )
     {
-        if ( !IsInitialized )
-        {
-            Init ( true );
+        StartMusic( eventName );
+        
+    }
+
+    public void PlayMenuMusic(  )
+    {
+        StartMusic( "GameMenu" );
+    }
+
+    public void PlayGamePlayMusic(  )
+    {
+        StartMusic( "GamePlay" );
+    }
+
+    public void PlaySound( string eventName )
+    {
+        if(!IsInitialized)
+        {
+            Init(true);
         }
         TriggerSoundEvent( eventName );
-        
-    }
-
-    public void PlayMenuMusic(  )
-    {
-        if ( !IsInitialized )
-        {
-            Init ( true );
-        }
-        TriggerSoundEvent( "GameMenu" );
-    }
-
-    public void PlayGamePlayMusic(  )
-    {
-        if ( !IsInitialized )
-        {
-            Init ( true );
-        }
-        TriggerSoundEvent( "GamePlay" );
-    }
-
-    public void PlaySound( string eventName )
-    {
-        if(!IsInitialized)
-        {
-            Init(true);
-        }
-        TriggerSoundEvent( eventName );
     }
 
 
@@ -225,11 +306,22 @@
 
     public void MuteMusic( bool mute )
     {
-        // Mute the music sound
+        if ( !IsInitialized )
+        {
+            Init ( true );
+        }
+
+        // Mute the music sound. The state is stored first so it survives a pending or repeated
+        // bank load; ApplyStoredAudioState posts it again after each successful load.
+        musicMuted = mute;
+        if ( !IsBankLoaded )
+        {
+            return;
+        }
+
         if ( mute )
         {
-            // Muting posts a "MusicOff" or "MusicOn" event to the engine; no mute state is stored
-            // in this class.
+            // Muting posts a "MusicOff" or "MusicOn" event to the engine.
             Singleton<SoundManagerImpl>.instance.TriggerSoundEvent( "MusicOff" );
         }
         else
@@ -240,7 +332,18 @@
 
     public void MuteFx( bool mute )
     {
-        // Mute the action sound
+        if ( !IsInitialized )
+        {
+            Init ( true );
+        }
+
+        // Mute the action sound. Stored like the music state and re-posted after each load.
+        fxMuted = mute;
+        if ( !IsBankLoaded )
+        {
+            return;
+        }
+
         if ( mute )
         {
             Singleton<SoundManagerImpl>.instance.TriggerSoundEvent( "EffectsOff" );
